The colour a bucket tile shows for low material level is fixed to red, and a colour put directly on the tile is lost the next time the level state is set. Let each bucket choose its own low-level colour, taking effect immediately if the bucket is already low. Red stays the default.

The low-level colour comes from OKLowLevelBrush, a field without a public modifier that starts as a red SolidColorBrush. When LowLevel becomes true that brush goes into LowLevelBrush, and false clears LowLevelBrush to null. The only public way to alter the fill is LowLevelBrush itself, which is bound to the background of PART_LowLevelBorder. That holds the current state rather than a preference, so the next LowLevel assignment overwrites whatever a page put there.

I want a public property, LowLevelAlarmBrush, that reads and writes OKLowLevelBrush. Changing the default of LowLevelBrush instead would be wrong: that default is null so that a bucket with enough material has no fill, and a colour there would mark every bucket as low from the start. A plain property raising PropertyChanged is enough, since the colour is a per-tile setting. The pages already configure their tiles in code by assigning properties such as InsideThickness and BucketNO, so this fits how they work.

Order of assignment is the case to get right. Take an orange brush. Today, putting it in LowLevelBrush and then setting LowLevel to true gives red. With the new property, orange followed by LowLevel true gives orange, because the field already holds it. If LowLevel is already true, storing the brush alone would leave the tile red, so the setter also copies the value into LowLevelBrush. If LowLevel is false, the setter leaves LowLevelBrush alone and the tile stays without a fill. Assigning null is accepted and means a low bucket shows no fill.

A bucket that never touches the property still turns red. The comment on LowLevelBrush has to say that the new property can overwrite it too. Tests should pin down both assignment orders, the untouched fill while LowLevel is false, and the red default. The measuring colour is a separate state and keeps its fixed brush.

@@ -200,7 +200,7 @@
 
         /// <summary>
         /// Assigned to LowLevelBrush when LowLevel becomes true; false clears the brush to null
-        /// instead.
+        /// instead. Starts red; LowLevelAlarmBrush replaces it.
         /// </summary>
         System.Windows.Media.Brush OKLowLevelBrush= new SolidColorBrush(Colors.Red);//低料位
         /// <summary>
@@ -444,8 +444,28 @@
         public static readonly DependencyProperty xLowLevelBrush =
         DependencyProperty.Register("LowLevelBrush", typeof(Brush), typeof(ccBucket), new UIPropertyMetadata(_LowLevelBrush));
         /// <summary>
+        /// 低料位颜色
+        /// The brush shown while LowLevel is true; a bucket that is already low is repainted at once.
+        /// </summary>
+        public Brush LowLevelAlarmBrush
+        {
+            get
+            {
+                return this.OKLowLevelBrush;
+            }
+            set
+            {
+                this.OKLowLevelBrush = value;
+                if (LowLevel)
+                {
+                    LowLevelBrush = value;
+                }
+                OnPropertyChanged("LowLevelAlarmBrush");
+            }
+        }
+        /// <summary>
         /// Bound to the background of PART_LowLevelBorder; it can also be set directly, but the
-        /// next LowLevel assignment overwrites it.
+        /// next LowLevel assignment overwrites it, as does LowLevelAlarmBrush while LowLevel is true.
         /// </summary>
         public Brush LowLevelBrush
         {
